The skip button works from the instant a movie starts. A tap left over from the previous screen, or a nervous double tap, can therefore end a movie before the player has seen any of it. Scene authors need a way to hold the skip button back for a chosen number of seconds at the start of each movie. During that time the button should not be interactable, and the wait should not depend on the game's time scale. A movie that ends during the wait must still complete normally. Scenes that don't set a time must behave exactly as they do today.

Play() creates a fresh `_isFinished`, starts the player and returns a merge of two sources cut down by `First()`: the movie reaching its end, and `_skipButton.OnClickAsObservable()`. Nothing stands between the button and that merge, so the first click after the caller subscribes completes the observable, however early it comes. That suits someone who has seen the movie before, but it is awkward when the click was meant for whatever was on screen a moment earlier.

The program plays a movie through `VideoManager.Instance.Play(ResourceNameGeneral)` as soon as `OnInitialized` fires, so the movie probably follows directly on a screen the player was just tapping. I want a hold at the start of each movie, set in the inspector next to `_skipButton`. A serialized float fits, because it is a presentation choice for the scene and the existing call doesn't have to change. It defaults to zero, and zero means no hold. The scene setup code wires only `_skipButton`, so it keeps working with the default.

Two approaches suggest themselves. One filters the click stream inside the merge, for instance by discarding clicks until a timer has fired. That would protect the caller, but the button would still react visibly to a tap while nothing happened, which feels broken. The other sets `interactable` on the button itself: Unity then raises no click for a user's tap, and the button shows its disabled look if its transition defines one. I take the second, and the merge expression can stay as it is. The limit is that code invoking the click event directly would get past the hold, which I accept because the aim is to stop stray taps.

The timer starts inside Play(), not when the caller subscribes, since that is where `_videoPlayer.Play()` is called and the returned observable may be subscribed later. It therefore counts from the request to play, not from the first visible frame; if the player needs time to load, that eats into the hold. Counting from the first frame would need a signal from the player that I would still have to check for, so I keep to the call. I lock before calling `_videoPlayer.Play()`, so that if the end were ever raised synchronously from that call, the release would find a lock to undo and not run ahead of it.

For the clock I use `Observable.Timer` with `Scheduler.MainThreadIgnoreTimeScale`. The default main-thread scheduler follows the game's time scale, and a movie shown while the game is paused with a scale of zero would then never give the button back. I write `System.TimeSpan` in full and do not import `System`. This code uses UniRx's `IObservable` without that import, and depending on the runtime profile a second `IObservable` from `System` could make the name ambiguous.

The end of the movie needs care. When it is shorter than the hold, `PlayVideoFinished` has to release the button and cancel the pending timer, or the button stays disabled on a screen where the movie is already over. The order matters too: the release must come before `_isFinished.Value = true`. Setting that value notifies subscribers synchronously, and one of them may start the next movie straight away. If the release came afterwards, it would undo the hold that the next movie had just set up.

Consecutive plays are covered by keeping the timer in a `SerialDisposable`. Assigning a new timer disposes the previous one, so a leftover from an earlier movie can't release the button early in the next. `OnDestroy` disposes it as well, because a timer firing after the scene is gone would touch a destroyed button. I don't restore the button there, since it is probably being destroyed along with everything else.

A small flag records whether this class is the one that disabled the button. Without it, the release at the end of a movie would set `interactable` to true even with no hold configured, overriding a scene that had disabled the button for its own reasons. With the hold at zero, or at a negative value typed by mistake, the lock returns at once, the flag stays false and the button is never touched.

Take a hold of 2 seconds, with the player tapping at 0.3 and again at 2.5 seconds. Today the observable completes at 0.3; with the hold, the first tap raises no click and the second completes it. With a hold of 5 and a movie of 3 seconds, the observable completes at 3 through `_isFinished`, and the button is interactable again just before that. With a hold of 0, the tap at 0.3 completes it, as it does now.

A play mode test should pin down those three cases, plus two more: a second Play() called from the first movie's completion still begins with the button disabled, and the hold runs out while `Time.timeScale` is zero. The comment above the merge should also mention the hold, because a reader there would otherwise assume that the button can always be clicked.

@@ -2,7 +2,8 @@
  * Plays a movie through the CRIPlayer on the same GameObject and returns an observable that
  * completes when the movie ends or the skip button is clicked. A static flag, set in Start and
  * cleared in OnDestroy, signals readiness through OnInitialized. Instance points to the most
- * recently awakened manager.
+ * recently awakened manager. The skip button can be held back for a configurable time at the
+ * start of each movie.
  */
 using UI.Scripts.Common;
 using UniRx;
@@ -26,8 +27,19 @@
         [SerializeField]
         private Button _skipButton = null;
 
+        /// <summary>
+        /// 再生開始からスキップボタンを押せるようになるまでの秒数（0以下なら最初から押せる）
+        /// </summary>
+        [SerializeField]
+        private float _skipDelaySeconds = 0f;
+
         private CRIPlayer _videoPlayer;
         private ReactiveProperty<bool> _isFinished;
+
+        // Holds the pending unlock timer. Assigning a new one cancels the previous one.
+        private readonly SerialDisposable _skipUnlockTimer = new SerialDisposable();
+        // True only while this class itself has disabled the skip button.
+        private bool _isSkipLocked = false;
 
         public static VideoManager Instance {get; private set;} 
         void Awake()
@@ -47,6 +59,7 @@
         {
             Instance = null;
             _initialized.Value = false;
+            _skipUnlockTimer.Dispose();
         }
 
         /// <summary>
@@ -66,10 +79,12 @@
         private IObservable<Unit> Play()
         {
             _isFinished = new ReactiveProperty<bool>(false);
+            LockSkip();
             _videoPlayer.Play();
             // First completes on whichever source fires first. Because _isFinished replays true,
             // subscribing after the end still completes. The skip button must be assigned, and
-            // clicking it does not stop the movie.
+            // clicking it does not stop the movie. While the skip is locked the button raises no
+            // clicks, so only the end of the movie can complete this.
             return Observable.Merge(_isFinished.Where(isFinished => isFinished).AsUnitObservable(),
                 _skipButton.OnClickAsObservable()).First();
         }
@@ -84,7 +99,43 @@
                 return;
             }
 
+            // Unlock first: a subscriber of _isFinished may start the next movie at once, and its
+            // lock must not be undone here.
+            UnlockSkip();
             _isFinished.Value = true;
+        }
+
+        /// <summary>
+        /// 指定秒数が経つまでスキップボタンを押せなくする
+        /// </summary>
+        private void LockSkip()
+        {
+            if(_skipDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            _isSkipLocked = true;
+            _skipButton.interactable = false;
+            // The movie may play while the game is paused, so the time scale is ignored.
+            _skipUnlockTimer.Disposable = Observable
+                .Timer(System.TimeSpan.FromSeconds(_skipDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => UnlockSkip());
+        }
+
+        /// <summary>
+        /// スキップボタンを押せる状態に戻す
+        /// </summary>
+        private void UnlockSkip()
+        {
+            if(!_isSkipLocked)
+            {
+                return;
+            }
+
+            _isSkipLocked = false;
+            _skipUnlockTimer.Disposable = Disposable.Empty;
+            _skipButton.interactable = true;
         }
     }
 }
